A parameter holding a double or float ignores its format when its formatted value is requested, so 1234.5 with "0.00" comes out unpadded, while a decimal is formatted. Format such values by the same rules as decimals, leaving unformatted output and values too large for decimal as they are.

The numeric condition in GetFormattedParamValueByName admits decimal, int and long values, or anything whose parameter type is "Decimal". A double or float under any other type except "DateTime" fails all four checks and ends at the final ToString, where the format plays no part. With the format "0.00", a double 1234.5 gives "1234.5" under a culture with a point separator, while the decimal 1234.5 passes the condition. Report data often arrives as double, so identical figures can look different depending only on their runtime type.

I want these values to enter the existing numeric branch instead of calling ToString(format) on the double directly. That branch works on a decimal, and probably also handles the currency and number-in-words formats, which a direct call would miss. The double 1234.5 with "0.00" then gives "1234.50" under the same culture.

Two limits matter. First, the branch should be taken only when the format is non-empty: going through decimal drops digits beyond the precision that the conversion keeps, so an unformatted double should keep its own text. Second, NaN, infinities and huge magnitudes have no decimal equivalent and converting them would throw. Comparing the absolute value with decimal.MaxValue as a double excludes them all, since any comparison with NaN is false. A double 1e30 with "0.00" therefore still returns "1E+30". The existing "Decimal" type check stays as it is, so values already admitted by it are treated as before.

One consequence is worth knowing: a format that decimal rejects, such as "R", was silently ignored for a double and now raises a FormatException, which is the price of sharing the decimal rules. Smaller integer types such as short still fall through, and the comment should say so. A test should pin a formatted double and float, an unformatted double, NaN and 1e30 with a format, and a decimal as control.

@@ -316,8 +316,10 @@
                 return dt.ToString(format, CultureInfo.GetCultureInfo(param.Culture));
         }
         // Numbers: decimal, int and long values, or any value whose parameter type is "Decimal".
-        // Other numeric types such as double skip this branch and fall through to ToString.
-        if (param.Value is decimal || param.Value is int || param.Value is long || param.Type == "Decimal")
+        // A double or float joins them only when a format is given and the value fits into decimal.
+        // Other numeric types such as short skip this branch and fall through to ToString.
+        if (param.Value is decimal || param.Value is int || param.Value is long || param.Type == "Decimal"
+            || (!string.IsNullOrEmpty(format) && IsFloatWithinDecimal(param.Value)))
         {
             decimal d = 0;
             if (param.Value is string) // Может быть строкой
@@ -366,6 +368,18 @@
     }
 
     /// <summary>
+    /// True for a double or float that can be converted to decimal. NaN, infinities and magnitudes
+    /// beyond the decimal range give false, as does any other type.
+    /// </summary>
+    private static bool IsFloatWithinDecimal(object value)
+    {
+        if (!(value is double) && !(value is float))
+            return false;
+        // Any comparison with NaN is false, so it needs no check of its own.
+        return Math.Abs(Convert.ToDouble(value)) < (double)decimal.MaxValue;
+    }
+
+    /// <summary>
     /// MemberwiseClone copies every field, so the clone starts with the same style ID and cached
     /// style. Only the manager is replaced, and the parameters are cloned with the clone as owner
     /// into a new array.
